When a view's scale has a zero, NaN or infinite component, the conversions between world and screen coordinates return infinite, NaN or collapsed results without any sign of why. The symptom then shows up far away, as missing drawing or a selection that matches nothing. We want a warning in the trace output that gives the direction of the conversion and the offending scale values. Conversions happen constantly while drawing and dragging, so the warning must not flood the output, though it should be clear how many were held back. Conversion results must stay exactly as they are.

Every conversion here gets its scale factor from one of two small helpers. ScreenToWorldScale builds (-1 / vm.Scale.X, 1 / vm.Scale.Y), and WorldToScreenScale builds (vm.Scale.X, -vm.Scale.Y). Neither looks at the values it is given. Floating-point division by zero does not throw, so a broken scale passes straight through as a normal-looking vector, and whoever receives it has no hint that the view transform was at fault.

Take Translate (100,50), Scale (0,2) and the screen point (106,42). The X factor is -1 / 0, which is negative infinity, and (100-106) times that is positive infinity, while Y comes out correctly as 4. With screen X at exactly 100 the difference is 0, and 0 times infinity is NaN. In the other direction the failure is quieter: world (3,4) becomes (100,42), which looks plausible, yet every world X lands on 100. One axis is simply gone, and nothing says so.

I considered throwing or substituting a safe scale, but both change what callers receive. The operation manager converts pointer deltas and selection rectangles through this class, and the grid and drawing code convert whole segments and rectangles. A view may well pass through a zero scale briefly, for instance before it has a size, and an exception there would turn a harmless moment into a crash. The need is to explain the bad number, so I leave the arithmetic alone and only report. For the inputs above the results remain infinity, NaN and (100,42) respectively.

The two scale helpers are the right place for the check. They are where the scale is read, so a single call in each catches the problem at its source, and the public methods need no changes of their own. Checking the finished points instead would miss the collapsed world-to-screen case entirely, since (100,42) is perfectly finite. It would also blame the view when the incoming point was already NaN. Testing the scale components keeps the message about the one thing it claims to describe.

A component counts as unusable when it is zero, NaN or infinite. An infinite one belongs there because its reciprocal is zero, which flattens that axis on the way to world coordinates. Negative values are not reported: they mirror an axis but can still be inverted, and a view might use one on purpose. Very small non-zero values are also left alone, because any threshold I picked would be a guess about legitimate zoom levels. I widen the components to double for the test, which loses nothing from a narrower floating-point type.

Volume is the real risk with logging here, since a single redraw can convert many items. I let the first warning out immediately, then hold back others until 1000 milliseconds have passed, counting those skipped. With Scale (0,2) and five screen-to-world conversions in quick succession, there is one line giving the direction and (0, 2) with zero skipped. If a sixth bad conversion comes after the interval, its line says four were skipped. Remembering the last bad scale instead would hide a view that recovers and breaks again in the same way.

There are limits I accept. The interval is shared by all views and both directions, so a second broken view inside the same second is only counted, and a skipped total is not printed until another bad conversion follows it. The message does not identify the view either. The shared counter and stopwatch are unsynchronised. These conversions are probably all made on the UI thread, and if they are not, the worst outcome should be an extra line or a slightly wrong count, never a different coordinate.

A test should attach a trace listener and check that Scale (2,2) writes nothing and still maps world (3,4) to screen (106,42) and back. It should then check that Scale (0,2) writes one warning containing the direction and both components, that an immediate repeat writes nothing more, and that the returned values are still infinity or NaN as before. Because the interval state is static, such tests have to allow for a warning raised by an earlier one. The comment at the top also needs to mention the warning, since it describes how the scale is used.

@@ -4,13 +4,22 @@
  * Translate, so the Y axis is flipped. Screen to world inverts that exactly. For example, with
  * Scale (2,2) and Translate (100,50), world (3,4) maps to screen (106,42), and (100-106)*(-0.5),
  * (50-42)*0.5 brings it back to (3,4).
+ * A scale component that is zero, NaN or infinite breaks this. The result is still returned as
+ * computed, and a trace warning gives the scale, at most once per warning interval.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace BraraTia.ToolDevelopmentKit.Windows
 {
     internal static class GraphTransformer
     {
+        // Conversions run constantly while drawing and dragging, so warnings are spaced out.
+        private const long ScaleWarningIntervalMilliseconds = 1000;
+
+        private static readonly Stopwatch s_SinceScaleWarning = new Stopwatch();
+        private static int s_SkippedScaleWarnings;
+
         public static GraphVector2 DoScreenToWorld(GraphViewTransformCore vm, GraphVector2 p)
         {
             return (vm.Translate - p) * ScreenToWorldScale(vm);
@@ -59,12 +68,44 @@
 
         private static GraphVector2 ScreenToWorldScale(GraphViewTransformCore vm)
         {
+            ReportUnusableScale(vm, "Screen to world");
             return new GraphVector2(-1 / vm.Scale.X, 1 / vm.Scale.Y);
         }
 
         private static GraphVector2 WorldToScreenScale(GraphViewTransformCore vm)
         {
+            ReportUnusableScale(vm, "World to screen");
             return new GraphVector2(vm.Scale.X, -vm.Scale.Y);
+        }
+
+        private static void ReportUnusableScale(GraphViewTransformCore vm, string conversion)
+        {
+            double x = vm.Scale.X;
+            double y = vm.Scale.Y;
+            if (IsUsableScale(x) && IsUsableScale(y))
+            {
+                return;
+            }
+
+            if (s_SinceScaleWarning.IsRunning &&
+                s_SinceScaleWarning.ElapsedMilliseconds < ScaleWarningIntervalMilliseconds)
+            {
+                s_SkippedScaleWarnings++;
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} conversion with unusable view scale ({1}, {2}). Warnings skipped since the last one: {3}.",
+                conversion, x, y, s_SkippedScaleWarnings);
+            s_SkippedScaleWarnings = 0;
+            s_SinceScaleWarning.Reset();
+            s_SinceScaleWarning.Start();
+        }
+
+        private static bool IsUsableScale(double component)
+        {
+            // A negative component only mirrors the axis and can still be inverted.
+            return component != 0 && !double.IsNaN(component) && !double.IsInfinity(component);
         }
 
     }
